Anything that displays the forecast only hears from the forecast manager when a forecast arrives. If a request returns nothing, subscribers receive no signal, so a view cannot tell a slow load from a failed one, or either from a forecast that was never requested. Let subscribers also follow where the most recent request stands: not requested yet, loading, loaded or failed. Late subscribers should learn the current state immediately, and an older overlapping request must not overwrite the state of a newer one. Passes that make no request leave the state alone. Existing forecast delivery stays as it is.

The manager offers subscribers exactly one thing to listen to, `ForecastObservable`, a read-only wrapper over a private `Subject<ForecastV2>`. A value goes through it only inside the branch where `GetForecastAsync` gave back something other than null. The comment above that branch is explicit: the two fetch helpers catch their own errors, so a failed request turns into a null forecast, and a null forecast publishes nothing. The outcome is known at that point in the code and then dropped.

For a view this means silence has several meanings. It may be that no request has been made, that one is still running, or that one has ended with nothing to show. `ForecastBladeViewModel` takes a `ForecastManager` in its constructor, so there is at least one consumer placed to show a spinner or an error message, and today it would have to guess with a timeout of its own. The manager already knows the answer, so the manager is where it should be told.

I want a second observable beside the first, carrying a small enum with four values: `NotRequested`, `Loading`, `Loaded` and `Failed`. The tempting alternative is to push a null or an empty `ForecastV2` through the existing stream on failure. That would break the present promise that whatever arrives is a real forecast, and any subscriber that reads the value directly would probably fall over. Calling `OnError` on the existing subject is worse, since it ends the sequence and a later successful refresh could never be delivered.

The two streams also need different subjects. A plain `Subject` gives a new subscriber nothing until the next push, which is tolerable for forecasts but defeats the purpose of a status, because a view that subscribes halfway through a load has to be told so. A `BehaviorSubject` seeded with `NotRequested` replays its current value on subscription. It lives in the same Reactive namespace the file already imports, so no new import is needed, and it can join `_disposables` exactly as the forecast subject does.

Placement inside `LoadForecastAsync` matters. The checks ahead of the `try`, such as a missing saved location, the Atmosphere tile type, or a location at null island, return without asking the service for anything. I leave the status untouched on those paths, since it describes the most recent request and there was none. `Loading` therefore goes out only once those checks are passed, as the first thing in the `try`, so that a problem in announcing it is handled like any other failure of the pass.

For the ending, I prefer one publication after the `finally` block over one in each branch. A local `outcome` starts as `Failed` and becomes `Loaded` only after the forecast has been handed to subscribers. A null forecast and a caught exception then both end as `Failed` without a line of their own, and a subscriber always has the forecast in hand before it hears `Loaded`. It also means that a status subscriber that throws on the final value does so outside the `try`, so it cannot make a delivered forecast look like a failed pass.

Overlap is the subtle case. A new pass cancels the previous token source, but the calls to `GetForecastAsync` and `GetForecastLocationAsync` are given no token, so an older pass may well run to its end alongside a newer one. If both simply published, the older one could announce `Loaded` or `Failed` while the newer is still waiting. I give each pass a number from `_latestPass` and let a status through only if its number is still the latest. The check runs inside the queued callback, at the moment of publishing, not earlier when the answer might go stale.

Two overlapping passes would also announce `Loading` twice in a row. Exposing the subject through `DistinctUntilChanged` drops such repeats, and it hides the subject from callers in the same way `AsObservable` does for the forecast. Status changes go through `_winUISyncProvider.Queue.EnqueueAsync`, as the forecast push already does, so a view can bind to either stream without marshalling. Only the replayed current value arrives on whatever thread the subscriber happens to be on.

Closing the window disposes the manager, and a request can still be in flight then. Pushing into a disposed subject throws, and because my last publication sits after the `finally`, that would turn an ordinary shutdown into an extra exception leaving the method. The publishing helper therefore also checks `_disposables.IsDisposed` and stays quiet once the manager is gone.

Take a request where the service call fails, so `GetForecastAsync` returns null. Under the present lines the branch is skipped and a subscriber sees nothing at all. Under the new ones the forecast stream is equally silent, but a status subscriber that was there from the start sees `NotRequested`, `Loading`, `Failed`. When a forecast does come back but its name lookup fails, the comment says a fallback name is used; the forecast is still published, and the status ends on `Loaded`, which is right because there is something to show.

A periodic refresh that fails after an earlier success will report `Failed` while the older forecast is probably still on screen. I think that is the honest answer, and the enum's comment says so, leaving it to the view whether to hide the old data or just mark it. I do not alter the retry timing the header describes: a null forecast counts there as it did before, and the status only reports. Three comments need attention too, because the header, the note on null forecasts and the summary of `Dispose` all speak as though there were a single subject.

Tests should pin the sequence for a successful request, including that the forecast arrives before `Loaded`, and the sequence for a null result. Beyond that I would cover a late subscriber receiving the current value, an early return leaving the status as it was, and a request that finishes after disposal without throwing. The most valuable one starts two passes, completes the first while the second is pending, and checks that the status remains `Loading` until the second ends.

@@ -4,7 +4,8 @@
  * the command bar becoming selected with the forecast toggle checked, or from a DispatcherTimer
  * that normally fires every 15 minutes. A failed pass turns the timer into an exponential retry,
  * and a pass that completes sets it back to 15 minutes. Closing the window disposes the manager,
- * which disposes the subject behind the observable.
+ * which disposes the subjects behind the observables. ForecastStatusObservable reports where the
+ * most recent request stands, including requests that end without a forecast.
  */
 using LanviTix.WinUI.Core.Interfaces.Services;
 using LanviTix.WinUI.Core.Models.Forecast;
@@ -41,6 +42,42 @@
     private readonly Subject<ForecastV2> _forecastSubject;
     public readonly IObservable<ForecastV2> ForecastObservable;
 
+    /// <summary>
+    /// Where the most recent forecast request stands.
+    /// </summary>
+    public enum LoadStatus
+    {
+        /// <summary>No request has been made yet.</summary>
+        NotRequested,
+
+        /// <summary>A request is running.</summary>
+        Loading,
+
+        /// <summary>The request ended and its forecast has been published.</summary>
+        Loaded,
+
+        /// <summary>
+        /// The request ended without a forecast. One published earlier may still be on display.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Remembers the current status, so a subscriber that arrives late is told it at once.
+    /// </summary>
+    private readonly BehaviorSubject<LoadStatus> _statusSubject;
+
+    /// <summary>
+    /// Gives the current status on subscription and every change after that on the UI thread. A
+    /// pass that returns early without making a request leaves the status as it was.
+    /// </summary>
+    public readonly IObservable<LoadStatus> ForecastStatusObservable;
+
+    /// <summary>
+    /// Number of the newest pass that made a request. Older passes no longer report a status.
+    /// </summary>
+    private int _latestPass;
+
     #region injected
 
     private readonly ILanviTixLogger _logger;
@@ -77,6 +114,11 @@
         _forecastSubject.DisposeWith(_disposables);
         ForecastObservable = _forecastSubject.AsObservable();
 
+        _statusSubject = new BehaviorSubject<LoadStatus>(LoadStatus.NotRequested);
+        _statusSubject.DisposeWith(_disposables);
+        // Overlapping passes each announce Loading; subscribers only need to hear it once.
+        ForecastStatusObservable = _statusSubject.DistinctUntilChanged();
+
         _logger = logger;
         _clientSettings = clientSettings;
         _tectonicSettings = tectonicSettings;
@@ -198,8 +240,14 @@
         _location = _clientSettings.ForecastLocation.ToSimpleLocation();
         if (_location.IsNullOrAtNullIsland()) { return; }
 
-        try
-        {
+        var pass = ++_latestPass;
+        // Stays Failed unless a forecast is actually published below.
+        var outcome = LoadStatus.Failed;
+
+        try
+        {
+            await PublishStatusAsync(pass, LoadStatus.Loading);
+
             // Cancels the previous token source before creating a new one that cancels itself
             // after 30 seconds.
             if (_cancellationTokenSource != null)
@@ -212,12 +260,13 @@
 
             // GetForecastAsync and GetForecastLocationAsync catch their own errors. A failed
             // request therefore gives a null forecast or the fallback name rather than reaching
-            // the catch below, and a null forecast publishes nothing.
+            // the catch below, and a null forecast publishes only the Failed status.
             if (await GetForecastAsync() is var forecast && forecast != null)
             {
                 var forecastLocation = await GetForecastLocationAsync();
                 forecast.LocationName = forecastLocation;
                 await _winUISyncProvider.Queue.EnqueueAsync(() => _forecastSubject.AsObserver().OnNext(forecast));
+                outcome = LoadStatus.Loaded;
             }
 
             // run on ui thread
@@ -267,6 +316,23 @@
             // uncancelled one to cancel.
             _cancellationTokenSource = new CancellationTokenSource();
         }
+
+        await PublishStatusAsync(pass, outcome);
+    }
+
+    /// <summary>
+    /// Pushes a status on the UI thread. Does nothing when a newer pass has started since, or when
+    /// the manager was disposed while the request was still running.
+    /// </summary>
+    private async Task PublishStatusAsync(int pass, LoadStatus status)
+    {
+        await _winUISyncProvider.Queue.EnqueueAsync(() =>
+        {
+            if (pass == _latestPass && !_disposables.IsDisposed)
+            {
+                _statusSubject.OnNext(status);
+            }
+        });
     }
 
     /// <summary>
@@ -317,7 +383,7 @@
     #endregion Private Methods
 
     /// <summary>
-    /// Disposes only what was added to _disposables, which here is the forecast subject.
+    /// Disposes only what was added to _disposables, which here is the forecast and status subjects.
     /// </summary>
     public void Dispose()
     {
